Orders passed to EncolaOrden while Update is still running the current ones disappear: they do not run that frame and are gone by the next, although the comment on Update promises they wait. Please make them wait for the next Update, whether or not the orders being run succeed. Likewise, when an unknown order value makes Update throw, that frame's orders stay queued and run and fail again every frame; they should be spent after one attempt. Player input must neither vanish nor repeat. Order of execution and duplicate handling should stay as they are.

The comment on Update makes a promise: orders queued before the call take effect this frame, and anything queued later waits for the next Update. The code keeps the first half. The second half holds only if "later" means after Update has returned. An order that arrives while Update is still working through the current ones is neither run nor kept, and nothing signals the loss.

The cause is the pairing of two steps. EjecutaOrdenes iterates over a copy of listaOrdenes taken when the loop starts, so an order added during the loop is invisible to it. Then Update calls listaOrdenes.Clear(), which empties everything, including entries the copy never contained. Between taking the copy and clearing the list there is a window, and it spans every call into the panel.

That window is not far-fetched. The orders run by calling panel.cursor.MueveCursor and panel.CursorActua, and the panel is also the object that owns this control system and queues orders on it. Whether any of its present paths queues an order from inside one of those calls still has to be checked, but nothing in EncolaOrden forbids it or hints that it would be unsafe, so the class should honour its own comment.

Take a concrete frame. The queue holds MoverArriba and AccionA, and the handling of AccionA queues MoverAbajo. Today the loop runs over a copy with two entries, listaOrdenes grows to three if both orders succeed, and Clear takes it to zero. The next Update finds nothing and MoverAbajo has vanished. What I want is that the first Update runs the two orders and the second Update runs MoverAbajo.

The same late clearing has a second effect. A value outside the declared members reaches the default branch and throws, so control never gets to Clear. With MoverArriba followed by (Ordenes)99, the first Update moves the cursor and throws, and if the move succeeded both entries are still in the list. The next Update moves the cursor again and throws again, for as long as somebody catches the exception and keeps calling.

Both faults go away if the batch leaves the queue before it runs. Update keeps the current list in a local, ordenesDelFrame, puts a new empty list in listaOrdenes, and only then hands the batch to EjecutaOrdenes. From that moment listaOrdenes means "orders for the next Update" and nothing else. In the first example it holds just MoverAbajo when Update returns; in the second it is empty when the exception leaves the method.

One alternative is to keep the copy and move Clear to just after it. That is equivalent in behaviour, but it fills a second list only to empty the first, where handing over the reference says the same thing more directly. The cost does not grow either: the present loop already creates one List<Ordenes> per call for its copy, and the new form also creates one, only empty.

Another alternative is to loop by index until the list runs out, so late orders run in the same frame. That contradicts the comment on Update, and an action that queues itself again would never let the frame end. Removing only the first so many entries after the loop would fix the loss, but it would have to account for the removals the branches make along the way, and it would still leave the throwing case alone.

Those removals are the part that cannot stay as it is. Every move and action branch calls listaOrdenes.Remove(orden) on a false result, and the two raise branches do so when the flag already has the wanted value. Today this is harmless, because Clear wipes the list moments later. Once listaOrdenes holds only next frame's orders, Remove drops the first equal entry, which would be a fresh order that has not run yet.

For example, suppose MoverArriba is rejected and, during that same call, another MoverArriba is queued for the next frame. With the removals still in place, the rejected one would delete the new one, and the loss I am trying to cure would come back only for rejected orders, which is harder to spot. So the removals go in all ten branches, not just in those where I can imagine a nested call.

Without the removal, the tests around it have nothing left to decide. The moves and actions become plain calls whose result is ignored, with the same arguments as now. An order that is refused is spent after its one attempt, which is already the outcome today because the list is cleared. I keep a comment saying the result is deliberately ignored, so nobody reads it as an oversight.

SubirPanel and NoSubirPanel reduce to plain assignments. With subiendoPanel already true, SubirPanel today leaves it true and removes the entry; assigning true leaves it true as well. With it false, both forms set it to true, and NoSubirPanel mirrors this. The flag after any sequence of the two orders is therefore the same as before.

What stays put matters too. The batch is iterated in the order it was queued, and two MoverArriba orders in one frame still make two calls. An unknown value still throws, and orders placed after it in the same frame are not reached; the difference is that they are dropped along with the rest instead of being retried. EncolaOrden and Update keep their signatures, so the panel's calls compile untouched. Several comments describe the copy, the clearing and the dropping, and they have to follow the new behaviour.

A test should pin down three things: an order queued from inside a running order executes exactly once, on the following Update; that holds when the running order is refused and equals the new one; and after an Update that throws on (Ordenes)99, the next Update neither throws nor repeats the orders before it. The first two need a panel or cursor that queues from within its own call, and how easily that can be arranged still has to be checked. Two equal moves in one frame giving two calls is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Buffers player orders for one piece panel and applies them once per frame. Callers queue orders
  * with EncolaOrden, and Update runs every queued order against the panel in the order they were
- * queued. It then empties the queue, so no order carries over to the next frame. Cursor moves and
+ * queued. The orders leave the queue before they run, so none of them is run again in a later
+ * frame, and an order queued while they are running waits for the next Update. Cursor moves and
  * actions go straight to the panel's cursor. SubirPanel and NoSubirPanel only toggle a flag that
  * persists between frames and decides whether the panel is raised each frame.
  */
@@ -38,6 +39,10 @@
             subiendoPanel = false;
         }
 
+        /// <summary>
+        /// Queues an order for the next Update. It is safe to call while Update is running other
+        /// orders; the new one is kept for the following frame.
+        /// </summary>
         public void EncolaOrden(Ordenes orden)
         {
             listaOrdenes.Add(orden);
@@ -49,97 +54,65 @@
         /// </summary>
         public void Update()
         {
-            EjecutaOrdenes();
-            // Clearing only after execution means duplicates queued in one frame each run once;
-            // two MoverArriba orders move the cursor twice.
-            listaOrdenes.Clear();
+            // The queue is replaced by an empty one before anything runs. Orders queued meanwhile
+            // land in the new list, and if an order throws, this frame's orders are not retried.
+            List<Ordenes> ordenesDelFrame = listaOrdenes;
+            listaOrdenes = new List<Ordenes>();
+            // Duplicates queued in one frame each run once; two MoverArriba orders move the cursor
+            // twice.
+            EjecutaOrdenes(ordenesDelFrame);
         }
 
-        void EjecutaOrdenes()
+        /// <summary>
+        /// Runs the orders of one frame. It must not touch listaOrdenes, which by now holds only
+        /// orders meant for the next Update.
+        /// </summary>
+        void EjecutaOrdenes(List<Ordenes> ordenes)
         {
-            // Iterating over a copy lets the failure branches remove entries from listaOrdenes
-            // without breaking the enumeration; Remove drops the first equal entry.
-            foreach (Ordenes orden in new List<Ordenes>(listaOrdenes))
+            foreach (Ordenes orden in ordenes)
             {
                 switch (orden)
                 {
                     case Ordenes.MoverArriba:
-                        // A false result from MueveCursor drops the order from the queue; all four
-                        // moves pass true as the second argument.
-                        if (!panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Arriba, true))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        // The results of moves and actions are ignored on purpose: a refused order
+                        // is spent, not retried. All four moves pass true as the second argument.
+                        panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Arriba, true);
                         break;
                     case Ordenes.MoverAbajo:
-                        if (!panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Abajo, true))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Abajo, true);
                         break;
                     case Ordenes.MoverIzquierda:
-                        if (!panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Izquierda, true))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Izquierda, true);
                         break;
                     case Ordenes.MoverDerecha:
-                        if (!panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Derecha, true))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        panel.cursor.MueveCursor(Cursor.movimientosDelCursor.Derecha, true);
                         break;
                     case Ordenes.AccionA:
                         // Each action maps to one cursor rotation direction: A to AbajoHorarioA, B
                         // to DerechaAntihorarioB, X to IzquierdaX, Y to ArribaY.
-                        if (!panel.CursorActua(Cursor.direccionesDeGiro.AbajoHorarioA))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        panel.CursorActua(Cursor.direccionesDeGiro.AbajoHorarioA);
                         break;
                     case Ordenes.AccionB:
-                        if (!panel.CursorActua(Cursor.direccionesDeGiro.DerechaAntihorarioB))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        panel.CursorActua(Cursor.direccionesDeGiro.DerechaAntihorarioB);
                         break;
                     case Ordenes.AccionX:
-                        if (!panel.CursorActua(Cursor.direccionesDeGiro.IzquierdaX))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        panel.CursorActua(Cursor.direccionesDeGiro.IzquierdaX);
                         break;
                     case Ordenes.AccionY:
-                        if (!panel.CursorActua(Cursor.direccionesDeGiro.ArribaY))
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        panel.CursorActua(Cursor.direccionesDeGiro.ArribaY);
                         break;
                     case Ordenes.SubirPanel:
                         // A SubirPanel that arrives while the panel is already raising changes
-                        // nothing and is dropped.
-                        if (!subiendoPanel)
-                        {
-                            subiendoPanel = true;
-                        }
-                        else
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        // nothing.
+                        subiendoPanel = true;
                         break;
                     case Ordenes.NoSubirPanel:
                         // Likewise, NoSubirPanel only has an effect when raising is on.
-                        if (subiendoPanel)
-                        {
-                            subiendoPanel = false;
-                        }
-                        else
-                        {
-                            listaOrdenes.Remove(orden);
-                        }
+                        subiendoPanel = false;
                         break;
                     default:
                         // Reached only if a value outside the declared Ordenes members is cast in.
+                        // The order has already left the queue, so it does not throw again later.
                         throw new ArgumentOutOfRangeException("orden", orden.ToString());
                 }
             }
